The constructors of DuskSequenceRow each repeat the same setup: the on/off handler, the exposure and binning controls, the filter-wheel control, the saved filter value and usually the default file name. Any change to how a row is built has to be made five times, and the few real differences between the constructors are hard to spot among the repeated lines. Have the common setup stated once, so each constructor shows only what is particular to it. All public signatures, default values, ID numbering and file names must stay exactly as they are.

Every public constructor of DuskSequenceRow builds the complete row by itself. Each one sets ID, wraps the on-state in a SmartHandler, creates a RangeValueControlSetValues over longExposureValues and another over binningValues, creates a RangeValueControlLinearMinMax starting at 1 with an increment of 1d, and sets SavedFWValue. Four of the five also take the next number from IDCounter and format the name Image_ plus that ID. The same handful of statements therefore stands in five places with only the values changed.

The cost is in maintenance. If the filter-wheel control ever needs a different increment, or the exposure control a different value list, the same adjustment has to land five times, and a missed copy gives rows that behave differently depending on how they were created. Nothing would flag that at compile time. The repetition also hides what matters to a reader: which defaults apply, and which constructor treats the saved filter value and the name in its own way.

The differences are small once I line them up. The constructor taking only fwNmrPositions uses exposure 1.0, binning 4, position 1 and an empty script. The one taking only the on-state uses exposure 0.01, binning 4, position 1 and a filter range up to 5. The copying one reads its values from another row, the five-argument one takes them from the caller, and the restoring one accepts a stored ID, name and script and keeps the filter position in SavedFWValue.

That shape suits constructor chaining. I add one private constructor that takes the ID, on-state, script, exposure, binning, filter position and upper filter limit, and performs the whole setup. The public ones delegate to it with their own values. I prefer this to an ordinary initialising method because filterWheel is a readonly field: it can only be assigned in a constructor, so a helper method would force me to drop readonly or leave that one assignment duplicated.

The other obvious route would be to collapse the public constructors into a single one with optional parameters. I do not want that. The defaults differ between the overloads, 1.0 against 0.01 for exposure for instance, so one set of optional values cannot describe them all, and callers would have to be touched. Keeping every public signature, including the capitalised parameter names such as On and ExposureTime, means named arguments at call sites continue to compile as well.

ID numbering needs the most care. Today the counter goes up as the first statement of each constructor that draws a new ID. In the chained form I pass ++IDCounter as the first argument, and C# evaluates arguments from left to right, so the increment still precedes everything else. This even holds for the copying constructor when it is handed a null row: the counter moves first and then the access to row.On fails, just as it does at present.

Take a counter at 7 and a call to new DuskSequenceRow(5). The present lines raise the counter to 8, give the row ID 8, exposure 1.0, binning 4, filter position 1 in a range of 1 to 5, SavedFWValue 0.0, an empty script and the name Image_8. Under the new lines ++IDCounter yields 8, the shared constructor receives that together with true, String.Empty, 1.0, 4, 1d and 5, and formats Image_8 from the ID. Each property ends up with the same value.

Restoring is the one case that must not draw a number. With the counter at 5 and a stored ID of 12, the row keeps 12 and the counter is lifted to 12 by the check at the end of the body, which I leave alone. The chained call passes the stored ID straight through, and the body then puts the stored filter position into SavedFWValue and the stored name into Filename. If building one of the controls throws, the counter has still not been raised, as now.

A consequence of this arrangement is that a restored row briefly carries the default name and a saved value of 0.0 before the body overwrites them. That costs one string format per restored row and is harmless as long as Filename is a plain property, which it probably is. The alternative is two further parameters on the private constructor, which every other overload would have to fill with the same boilerplate. I find the two overrides clearer, since they state exactly what makes restoring special.

Script hides a trap. The five-argument constructor and the one taking only the on-state never assign it, so those rows start with a null script, whereas the fwNmrPositions one sets String.Empty. It would be tempting to unify on the empty string, but that would alter what a consumer of the row gets, and this work is meant to change no results. I therefore pass null explicitly in those two, which at least makes the existing difference plain to the reader.

Some comments need to follow. The file header and the remark on IDCounter both speak of every constructor drawing or restoring an ID, which stops being accurate once a private one simply accepts what it is given, so both now say public constructor. The remark on SavedFWValue in the restoring constructor is reworded to describe what it overrides. The row view model deletes, moves and switches rows by Row.ID, so unique and predictable IDs are what the rest of the program depends on most.

A test should pin down each public constructor by its resulting values: exposure, binning, filter position, SavedFWValue, Script including the null cases, and the name derived from the ID. It should also check that consecutive new rows get consecutive IDs, that restoring a higher ID makes the next new row one higher, and that restoring a lower ID leaves the counter untouched. For the copy, a source with a custom name and a nonzero SavedFWValue should yield the default name and 0.0.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of an imaging sequence: whether it runs, an exposure time and a binning
  * chosen from fixed value lists, a 1-based filter-wheel position, a file name and a script. The
- * static constructor builds the value lists once. Each constructor either draws a new ID from the
- * shared counter or, when restoring, takes a stored ID and raises the counter to it, so rows
+ * static constructor builds the value lists once. Each public constructor either draws a new ID
+ * from the shared counter or, when restoring, takes a stored ID and raises the counter to it, and
+ * leaves the common setup to one private constructor. Because of the shared counter, rows
  * created later get higher IDs.
  */
 namespace Dusk.Model.Sequencing
@@ -21,7 +22,7 @@
         private readonly RangeValueControlLinearMinMax filterWheel;
 
         /// <summary>
-        /// Last ID handed out. Every constructor except the restoring one increments it and takes
+        /// Last ID handed out. Every public constructor except the restoring one increments it and takes
         /// the new value; for example, at 7 the next row gets ID 8 and, where the default name is
         /// used, Image_8.
         /// </summary>
@@ -97,33 +98,21 @@
         /// to restore from disk.
         /// </summary>
         public DuskSequenceRow(int fwNmrPositions)
+            // Defaults are exposure 1.0, binning 4, filter position 1 and an empty script.
+            : this(++IDCounter, true, String.Empty, 1.0, 4, 1d, fwNmrPositions)
         {
-            this.ID = DuskSequenceRow.IDCounter = DuskSequenceRow.IDCounter + 1;
-            this.On = new SmartHandler<Boolean>(true);
-            // Defaults are exposure 1.0, binning 4, filter position 1 and an empty script.
-            this.ExposureTime = new RangeValueControlSetValues(DuskSequenceRow.longExposureValues, 1.0, null, null);
-            this.Binning = new RangeValueControlSetValues(DuskSequenceRow.binningValues, 4, null, null);
-            this.filterWheel = new RangeValueControlLinearMinMax(1, fwNmrPositions, increment:1d, value: 1d);
-            this.SavedFWValue = 0.0;
-            this.Filename = string.Format("Image_{0}", this.ID);
-            Script = String.Empty;
         }
 
         /// <summary>
         /// Constructor needed to restore from disk.
         /// </summary>
         public DuskSequenceRow(Boolean On, int ID, string Filename, String script, double ExposureTime, double Binning, double FilterWheel, int fwNmrPositions)
+            : this(ID, On, script, ExposureTime, Binning, FilterWheel, fwNmrPositions)
         {
-            this.ID = ID;
-            this.On = new SmartHandler<Boolean>(On);
-            this.ExposureTime = new RangeValueControlSetValues(DuskSequenceRow.longExposureValues, ExposureTime, null, null);
-            this.Binning = new RangeValueControlSetValues(DuskSequenceRow.binningValues, Binning, null, null);
-            this.filterWheel = new RangeValueControlLinearMinMax(1, fwNmrPositions, increment: 1d, value: FilterWheel);
-            // Only this restoring constructor keeps the filter-wheel value in SavedFWValue; every
-            // other constructor sets it to 0.
+            // Only a restored row keeps the filter-wheel value in SavedFWValue and a stored file
+            // name; all other rows stay with 0 and the default name.
             this.SavedFWValue = FilterWheel;
             this.Filename = Filename;
-            this.Script = script;
 
             // Restoring ID 12 while the counter is 5 lifts the counter to 12, so the next new row
             // gets 13; a smaller restored ID leaves the counter unchanged.
@@ -137,27 +126,14 @@
         /// fresh ID and default file name; the filter range is 1 to fwMax.
         /// </summary>
         public DuskSequenceRow(DuskSequenceRow row, int fwMax)
+            : this(++IDCounter, row.On.Value, row.Script, row.ExposureTime.Value, row.Binning.Value,
+                   row.FilterWheel.Value, fwMax)
         {
-            this.ID = DuskSequenceRow.IDCounter = DuskSequenceRow.IDCounter + 1;
-            this.On = new SmartHandler<Boolean>(row.On.Value);
-            this.ExposureTime = new RangeValueControlSetValues(DuskSequenceRow.longExposureValues, row.ExposureTime.Value, null, null);
-            this.Binning = new RangeValueControlSetValues(DuskSequenceRow.binningValues, row.Binning.Value, null, null);
-            this.filterWheel = new RangeValueControlLinearMinMax(1, fwMax, increment: 1d, value: row.FilterWheel.Value);
-            this.SavedFWValue = 0.0;
-            this.Script = row.Script;
-            this.Filename = string.Format("Image_{0}", this.ID);
         }
 
         public DuskSequenceRow(Boolean On, double ExposureTime, double Binning, double FilterWheel, int fwNmrPositions)
+            : this(++IDCounter, On, null, ExposureTime, Binning, FilterWheel, fwNmrPositions)
         {
-            this.ID = DuskSequenceRow.IDCounter = DuskSequenceRow.IDCounter + 1;
-            this.On = new SmartHandler<Boolean>(On);
-            this.ExposureTime = new RangeValueControlSetValues(DuskSequenceRow.longExposureValues, ExposureTime,
-                                                               null, null);
-            this.Binning = new RangeValueControlSetValues(DuskSequenceRow.binningValues, Binning, null, null);
-            this.filterWheel = new RangeValueControlLinearMinMax(1, fwNmrPositions, increment: 1d, value: FilterWheel);
-            this.SavedFWValue = 0.0;
-            this.Filename = string.Format("Image_{0}", this.ID);
         }
 
         /// <summary>
@@ -165,15 +141,25 @@
         /// the wheel has; UpdateFW can change that range later.
         /// </summary>
         public DuskSequenceRow(Boolean on)
+            : this(++IDCounter, on, null, 0.01, 4, 1d, 5)
         {
-            this.ID = DuskSequenceRow.IDCounter = DuskSequenceRow.IDCounter + 1;
-            this.On = new SmartHandler<Boolean>(on); 
-            this.ExposureTime = new RangeValueControlSetValues(DuskSequenceRow.longExposureValues, 0.01,
-                                                               null, null);
-            this.Binning = new RangeValueControlSetValues(DuskSequenceRow.binningValues, 4, null, null);
-            this.filterWheel = new RangeValueControlLinearMinMax(1, 5, increment: 1d, value: 1d);
+        }
+
+        /// <summary>
+        /// Common setup behind all public constructors. Takes the ID as given and leaves the
+        /// counter alone; the file name is the default one for that ID and SavedFWValue is 0.
+        /// The filter range is 1 to fwMax.
+        /// </summary>
+        private DuskSequenceRow(int id, Boolean on, String script, double exposureTime, double binning, double fwValue, int fwMax)
+        {
+            this.ID = id;
+            this.On = new SmartHandler<Boolean>(on);
+            this.ExposureTime = new RangeValueControlSetValues(DuskSequenceRow.longExposureValues, exposureTime, null, null);
+            this.Binning = new RangeValueControlSetValues(DuskSequenceRow.binningValues, binning, null, null);
+            this.filterWheel = new RangeValueControlLinearMinMax(1, fwMax, increment: 1d, value: fwValue);
             this.SavedFWValue = 0.0;
             this.Filename = string.Format("Image_{0}", this.ID);
+            this.Script = script;
         }
 
         /// <summary>
